A dual-query column's settings window cannot bind to which query each slot currently holds. Picking a query, or having the stored one preselected, changes the first and second selected query without telling the view. Both slots should announce their changes so the window can show the current choices.

The dual-query view model keeps the chosen definition for each slot in `FirstSelectedQuery` and `SecondSelectedQuery`. Both are plain auto-properties. The selection handlers assign them whenever a query definition in the matching tree reports a property change while selected. After that the handlers fill the column name if it is blank and write a new query object into Settings. Nothing raises a change notification for these two properties. A view bound to them, for example a summary line showing "first: X, second: Y", shows whatever it read first and never updates. It also misses the reselection that `Attach` triggers for the stored query.

The base class already has a pattern for this. `Size` keeps its value in `Settings.WorkItemSize`, compares it in the setter and calls `OnPropertyChanged(this, () => Size)` only on a real change. I follow the same shape for both selected-query properties, using a private backing field each. I considered raising the notifications from inside the two handlers instead. That would leave direct assignments through the public setters silent. It would also put the notification call in two more places, so the setter is the better home.

The handlers run on every property change of a selected definition, not only on selection. The same object is therefore often reassigned. The equality check in the setter keeps those repeats from producing redundant notifications. The setter still receives `sender as QueryDefinitionViewModel`. If that cast ever yields null, the property is cleared and the view is told, which is accurate. The handler then returns as before. Settings writing, column naming and query creation do not change. Preselection inside `Init` probably runs before any view is bound, so those early notifications are harmless. A test should check two things. First, selecting a definition in the first tree raises exactly one change for `FirstSelectedQuery`. Second, a later unrelated property change on that same selected definition raises none.

For example, the user selects a list query named "Active Bugs" in the second tree. Today `SecondSelectedQuery` becomes that view model silently, and a bound label keeps showing its old value. With the setter, one notification for `SecondSelectedQuery` fires and the label shows "Active Bugs". If that definition then raises a change to another of its properties while still selected, the handler assigns the same object again. The setter sees no difference and stays quiet.

@@ -84,10 +84,35 @@
 		}
 
 		public QueryFolderViewModel FirstQueries { get; protected set; }
-		public QueryDefinitionViewModel FirstSelectedQuery { get; set; }
+		private QueryDefinitionViewModel _firstSelectedQuery;
+		public QueryDefinitionViewModel FirstSelectedQuery
+		{
+			get { return _firstSelectedQuery; }
+			set
+			{
+				if (value != _firstSelectedQuery)
+				{
+					_firstSelectedQuery = value;
+					OnPropertyChanged(this, () => FirstSelectedQuery);
+				}
+			}
+		}
 
 		public QueryFolderViewModel SecondQueries { get; protected set; }
-		public QueryDefinitionViewModel SecondSelectedQuery { get; set; }
+
+		private QueryDefinitionViewModel _secondSelectedQuery;
+		public QueryDefinitionViewModel SecondSelectedQuery
+		{
+			get { return _secondSelectedQuery; }
+			set
+			{
+				if (value != _secondSelectedQuery)
+				{
+					_secondSelectedQuery = value;
+					OnPropertyChanged(this, () => SecondSelectedQuery);
+				}
+			}
+		}
 
 		protected override void Init() {
 			base.Init();
